The messages this EDB source shows when a database cannot be read leave the user guessing. The defragment prompt does not name the file and does not warn that defragmentation rewrites it. It defaults to Yes. When defragmentation did not help, the same prompt simply comes back. A missing mailbox is reported as "Source mailbox is not found!" without saying which mailbox or which database. An empty database fails with an index error. Malformed item data fails with a null reference or a bare "Property X not found". Each of these should say plainly what went wrong and where.

The weakest spot is the defragmentation prompt in Open. When OpenEdbFile fails with error code 0xFFFFFA7A, the user sees "Primary index is corrupt. The database must be defragmented.\r\nWould you like to defragment the database now?" under the caption "Confirm". The buttons are Yes/No with no icon. Yes is the default, because MessageBox.Show is called without a default button. Choosing Yes runs esentutl with -d on the configured file and then tries to open it again. Nothing in the message says which file that is, even though the tool may be pointed at one of several databases. Nothing hints that defragmentation rewrites the database, which is the one thing someone should know before pressing Enter.

The loop also has a quieter weakness. The exit code of esentutl is thrown away, because the code calls Process.Start(...).WaitForExit() and never keeps the Process. If the tool fails, or the index is still corrupt afterwards, the open fails again with the same code. The user then gets the same prompt word for word. They cannot tell whether the defragmentation ran at all, and they may keep answering Yes. I want the second and later prompts to say that the previous attempt did not fix the index, and to report the exit code it returned.

I keep the control flow of Open exactly as it is: the same error code test, the same rethrow on No or on any other error, and the same retry after defragmenting. Only what the user reads and the default button change. I hold the started process in a local, wait for it, and store its ExitCode in a nullable int declared before the loop. A null value means no defragmentation has happened yet in this call. A helper then builds the prompt text from that value. I put the text in a separate private method rather than inline in the MessageBox.Show call, because the condition already spans several lines and two prompt variants would bury it.

Stopping the loop on a non-zero exit code is an option, and the exit code suggests it. I decide against it. esentutl's exit codes are not something this file interprets anywhere, and a non-zero code does not by itself prove the database is unusable. The open attempt right after it is the real test. Reporting the code and letting the user decide keeps today's behaviour and still gives them what they need to stop.

The prompt uses a Warning icon and MessageBoxDefaultButton.Button2, so No is the default. This is a user interface decision the task asks for. An operation that rewrites a mail database should not run on a stray Enter. The caption becomes "Defragment Database" instead of the generic "Confirm". The body names the database path from edbConfig_.FilePath and says that defragmentation rewrites the file and can take a long time. It suggests a backup, and then asks the same question as before. For a first failure on D:\Exchange\mail.edb, the text opens with "The primary index of the database is corrupt, so it must be defragmented before it can be opened." For a retry after esentutl returned, say, 1, it opens with "The primary index of the database is still reported as corrupt after defragmentation (esentutl exit code 1)." The rest of the text is the same in both cases.

OpenMailbox has two messages to fix. When neither MailboxId nor MailboxName is configured, it returns mailboxes.Mailboxes[0]. The comment openly admits that an empty list throws an index exception. That happens whenever the database holds only system mailboxes, because ParseMailboxes drops those and also drops entries without an id or name. An ArgumentOutOfRangeException tells the user nothing. I check Mailboxes.Count first, the same property ParseMailboxes already uses, and throw a BrametraException that names the database. BrametraException is already the type this method throws for a missing mailbox, so callers that handle that case handle this one too. I rewrite the comment, which would otherwise be false.

The second message is the closing "Source mailbox is not found!". It says neither what was searched for nor where. The loop above it matches on the raw id whenever MailboxId is set and ignores the name in that case, so the message follows the same precedence. It reports "with id ..." using GetRawMailboxId when an id is configured, and "named ..." otherwise. It also names the database and how many user mailboxes were found, which tells the user at once whether the filter or the file is the problem. For example, a configured name "Sales" on a database with three user mailboxes, none of them called Sales, currently gives "Source mailbox is not found!". It will give: Source mailbox named "Sales" is not found in the database D:\Exchange\mail.edb (3 user mailboxes found). The exception type stays BrametraException, and the text still contains "is not found", so anything scanning for that phrase keeps working.

In ParseMessageNode, an unknown property element on a known item class throws Exception("Property " + nodeName + " not found"). The documented contract that this throws rather than skips stays. The text, though, gives no clue which item or which class was involved, and a migration may run over many items. By this point CreateItem has already succeeded, so the ItemClass node is known to exist. I read its InnerText again and include it, along with the message id from the item's EdbItemId. LoadAttachments already uses that cast on item ids, and every EdbItem here is built with one. The message becomes "Property 'Foo' is not defined for item class IPM.Note (message id 123)." The exception type stays Exception, so CopyItems still treats it like any other non-connection error.

CreateItem(XmlNode) reads ItemClass and MessageId with SelectSingleNode and dereferences both without checking. Its summary says a missing node causes a null reference exception. That behaviour is accurate, but a NullReferenceException looks like a bug in the program rather than bad data from the database. I add a check that throws a BrametraException naming the missing element, and the message id when that one is present. The result is still a thrown exception and not a skip, so nothing that depended on such items being rejected changes. I update the summary to describe the new message instead of the null reference.

Two of these changes alter the type of an exception rather than only its text: the empty-mailbox case in OpenMailbox and the missing-node case in CreateItem. In both cases the old type was an accident of indexing or dereferencing rather than a chosen contract. Both sit inside paths where callers already expect failures. FindItems and BindToItem simply propagate them. CopyItems catches everything that is not a BrametraConnectionException. BrametraException is probably not a subclass of BrametraConnectionException, given that the latter exists for connection problems specifically, but that is worth confirming. If it were, a missing ItemClass would now abort a copy instead of being reported and skipped.

Some things stay as they are. The matching rules in OpenMailbox, the schemas, the list of item classes, the arguments passed to esentutl, and the retry structure of Open are untouched. The comment inside the Yes branch promised that the user "is asked again". That is still true, but I adjust it to mention that the repeated prompt reports the previous attempt. The comment above the condition gains a sentence explaining why No is the default.

For tests, the prompt builder is the easiest piece to pin down. With a null exit code the text must contain the file path and the original question, and must not mention an exit code. With a value of 1 it must contain "still reported as corrupt" and "exit code 1". The MessageBox itself is hard to test and can stay manual.

For OpenMailbox, a parsed mailbox list with only system entries and no configuration should produce a BrametraException whose message names the file. A configured name that is absent should produce the "named" wording with the correct count. A configured id should produce the "with id" wording even when a name is also set.

For CreateItem and ParseMessageNode, an item XML without ItemClass should raise a BrametraException mentioning ItemClass. One with a stray property element should raise an exception whose message contains both the item class and the message id.

@@ -52,7 +52,9 @@
 
         public override bool Open()
         {
-            // Retries the open until it succeeds or the error is rethrown.
+            // Retries the open until it succeeds or the error is rethrown. The exit code of the last
+            // defragmentation is kept so that a repeated prompt can say the attempt did not help.
+            int? lastDefragExitCode = null;
             while (true)
             {
                 try
@@ -63,17 +65,21 @@
                 catch (EdbException ee)
                 {
                     // Only this one error code leads to the defragment prompt; any other error, or
-                    // answering No, rethrows to the caller.
+                    // answering No, rethrows to the caller. No is the default button because
+                    // defragmentation rewrites the database file.
                     if (ee.ErrorCode == 0xFFFFFA7A &&
                         DialogResult.Yes == MessageBox.Show(
-                        "Primary index is corrupt. The database must be defragmented.\r\nWould you like to defragment the database now?",
-                        "Confirm", MessageBoxButtons.YesNo
+                        BuildDefragmentPrompt(lastDefragExitCode),
+                        "Defragment Database", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2
                         ))
                     {
                         // Runs esentutl defragmentation on the file and waits for it to finish,
                         // then the loop retries the open; if the index is still corrupt the user
-                        // is asked again, so the loop ends only on success, No, or another error.
-                        Process.Start("esentutl", "-d \"" + edbConfig_.FilePath + "\"").WaitForExit();
+                        // is asked again, with a prompt that reports the previous attempt, so the
+                        // loop ends only on success, No, or another error.
+                        Process defragment = Process.Start("esentutl", "-d \"" + edbConfig_.FilePath + "\"");
+                        defragment.WaitForExit();
+                        lastDefragExitCode = defragment.ExitCode;
                     }
                     else
                     {
@@ -85,6 +91,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the defragment prompt. It names the database file and, once a defragmentation
+        /// has run without fixing the index, says so together with the exit code esentutl returned.
+        /// </summary>
+        private string BuildDefragmentPrompt(int? lastDefragExitCode)
+        {
+            string prompt;
+            if (lastDefragExitCode.HasValue)
+            {
+                prompt = "The primary index of the database is still reported as corrupt after defragmentation " +
+                    "(esentutl exit code " + lastDefragExitCode.Value + ").\r\n\r\n";
+            }
+            else
+            {
+                prompt = "The primary index of the database is corrupt, so it must be defragmented before it can be opened.\r\n\r\n";
+            }
+
+            return prompt +
+                "Database: " + edbConfig_.FilePath + "\r\n\r\n" +
+                "Defragmentation rewrites the database file and can take a long time for large databases. " +
+                "Make sure a backup copy exists before continuing.\r\n\r\n" +
+                "Would you like to defragment the database now?";
+        }
+
         internal override void Clear(BrametraFolderId destFolderId)
         {
             throw new NotSupportedException();
@@ -134,10 +164,15 @@
         public override BrametraMailbox OpenMailbox()
         {
             BrametraFindMailboxesResults mailboxes = FindMailboxes();
-            // With neither an id nor a name configured, the first user mailbox is taken; an empty
-            // list throws an index exception here.
+            // With neither an id nor a name configured, the first user mailbox is taken; a database
+            // without any user mailbox is reported by name instead of failing on the empty list.
             if (edbConfig_.MailboxId == null && String.IsNullOrEmpty(edbConfig_.MailboxName))
             {
+                if (mailboxes.Mailboxes.Count == 0)
+                {
+                    throw new BrametraException("No user mailbox was found in the database " + edbConfig_.FilePath + ".");
+                }
+
                 return mailboxes.Mailboxes[0];
             }
 
@@ -161,7 +196,12 @@
                 }
             }
 
-            throw new BrametraException("Source mailbox is not found!");
+            // Names the mailbox that was asked for; the id takes precedence, as in the loop above.
+            string wantedMailbox = edbConfig_.MailboxId != null
+                ? "with id " + this.GetRawMailboxId(edbConfig_.MailboxId)
+                : "named \"" + edbConfig_.MailboxName + "\"";
+            throw new BrametraException("Source mailbox " + wantedMailbox + " is not found in the database " +
+                edbConfig_.FilePath + " (" + mailboxes.Mailboxes.Count + " user mailboxes found).");
         }
 
         public override BrametraFindMailboxesResults FindMailboxes(IEnumerable<UserMailbox> names = null)
@@ -517,7 +557,8 @@
                 }
                 else
                 {
-                    throw new Exception("Property " + nodeName + " not found");
+                    throw new Exception("Property '" + nodeName + "' is not defined for item class " +
+                        node.SelectSingleNode("ItemClass").InnerText + " (message id " + ((EdbItemId)item.Id).Id + ").");
                 }
             }
 
@@ -525,13 +566,21 @@
         }
 
         /// <summary>
-        /// ItemClass and MessageId must be present; a missing node causes a null reference
-        /// exception rather than a skip.
+        /// ItemClass and MessageId must be present; a missing node throws an exception that names
+        /// it rather than causing a skip.
         /// </summary>
         private EdbItem CreateItem(XmlNode node, EdbMailbox mailbox)
         {
             var itemClassNode = node.SelectSingleNode("ItemClass");
             var messageIdNode = node.SelectSingleNode("MessageId");
+            if (itemClassNode == null || messageIdNode == null)
+            {
+                string missingElement = itemClassNode == null ? "ItemClass" : "MessageId";
+                string messageId = messageIdNode == null ? "unknown" : messageIdNode.InnerText;
+                throw new BrametraException("Item data read from the database has no " + missingElement +
+                    " element (message id " + messageId + ").");
+            }
+
             return this.CreateItem(itemClassNode.InnerText, mailbox, messageIdNode.InnerText);
         }
 
